When a path manager diagram cannot be saved or restored because two entries land on the same key, the only thing that surfaces is a generic duplicate-key error. It does not say which diagram is affected or which items clash. A restore that fails this way also leaves the diagram half loaded, with the new zoom, layout flag and name already applied. Failures should name the diagram and the Guids involved, and a refused restore should leave the diagram as it was. Saved data without its item position table should be refused just as clearly. Whatever saves and loads today must keep doing so.

The constructor that builds the serialize info turns live items into Guids. For each shown item it calls DiagramItemPositions.Add with the item's Guid and its last position, and for each relationship it calls DiagramRelationships.Add with a pair of Guids. Both rely on Dictionary.Add to complain when a key repeats, and the comments there say so openly: Add throws if two shown items share a Guid, and again if two item pairs map to the same Guid pair.

The refusal itself is right, because one Guid can only hold one saved position. The trouble is what the exception says. Dictionary.Add knows about a key and nothing else, so its ArgumentException talks about a duplicate key in some dictionary. It says nothing about diagrams or nodes. The program saves by calling SerializeInfo on a diagram and adding the result to a list, so with several diagrams the person reading the error cannot tell which one is at fault.

Restoring has the same weakness and a worse one. ConfigureFromSerializeInfo assigns DiagramZoom, DiagramAutoLayout and DiagramName first and only adds the relationships near the end. The comment above that part admits that existing entries are not cleared, so a pair already present makes Add throw. By then the zoom, flag and name have been overwritten, positions have been restored, and any relationships earlier in the enumeration are already in the live dictionary. The caller gets an exception and a diagram that is neither the old one nor the saved one.

For saving, I test for the key before adding and throw my own ArgumentException. I keep that type because it is what Dictionary.Add throws for a repeated key, so any handler written for today's failure still matches. Only the text and the parameter name differ. I considered wrapping the Add calls in a catch and rethrowing, but the catch would also have to work out which earlier entry clashed, and an explicit test has that in hand.

The useful detail for a shared Guid is where the two nodes sit. TryGetValue hands me the position saved for the first item, and the second item's LastPathViewPosition is right there, so the message can give both. A Guid alone identifies nothing on screen when two nodes carry it, whereas two coordinates can be looked up. If neither item has ever been placed, both positions read as 0,0, which is less helpful but still true.

Take a diagram named Main with two shown items sharing Guid G, at 10,20 and 200,40. Under the present lines the second Add throws a message about a repeated key. Under the new lines the text is: Cannot save diagram 'Main': the items at {X=10,Y=20} and {X=200,Y=40} share the Guid G, with G written out in full. With distinct Guids, both versions store the same two entries in the same order.

For relationships there is no position to offer, so the message gives the two Guids in the order of the pair. This check matters even after the item check passes, because the item loop only looks at shown items. A relationship can probably still be keyed on an item that is hidden, and two such items with one Guid would clash only here. The knot list goes into the saved dictionary by reference, as it does now; I am not copying anything.

For loading, the cure for the half-applied state is order. Everything that can refuse the saved data has to run before the first assignment. So I resolve the saved Guid pairs into a separate dictionary of item pairs, checking each against the live relationships, and only then assign the zoom, flag and name. The final loop moves the resolved entries across, and since each key has just been checked, those Add calls have nothing left to object to.

The alternative would be to snapshot the old state and roll back on failure. That needs the previous zoom, flag, name, every touched item's position and visibility, and the relationships added so far. The comment on the method says restoring a position also sets the has-position flag, and undoing that would need more access than a plain assignment offers. Checking first is smaller and cannot itself go wrong halfway. Overwriting the existing pair instead of throwing would be quieter still, but it would discard a knot list without telling anyone.

As an example, take a diagram with zoom 1.0 that already holds a relationship from A to B, and saved data with zoom 0.5 containing the same pair. Today the load throws and leaves the zoom at 0.5. With the check in front, it throws a message naming the saved diagram and the Guids of A and B, and the zoom is still 1.0. Loading the same data into a diagram without that pair gives zoom 0.5 and the relationship, exactly as before.

Saved data can also arrive with no position table at all. A null relationship dictionary is tolerated, but a null position table is not, and today that probably ends in a NullReferenceException after the name has already been changed. I refuse it up front with an ArgumentException that says the table is missing. This is the one case where the exception type changes. An empty table is a valid diagram with nothing shown and is still accepted.

The tolerant parts of the load stay tolerant. A null relationship dictionary resolves to an empty result, so the live relationships are left alone, and a pair with an unknown Guid on either side is still dropped. Turning dropped Guids into errors would break loads that succeed today, for instance after an item has been removed from the project. The program calls ConfigureFromSerializeInfo on a diagram it holds as newDiagram, so the already-present case is probably rare there, but the method itself is public and allows it.

Two smaller points remain. A diagram's name can be empty or null, and a message with an empty pair of quotes looks like a fault of its own, so a small helper says "an unnamed diagram" in that case. The helper is static and sits on the outer class, where the nested serialize info can reach it, and no field is added to the serializable class, so the stored format does not move. The comments that describe Add as the thing that throws need correcting too.

A test should pin down the save refusal for two shown items with one Guid, checking that the message contains the diagram name, both positions and the Guid. Another should load a clashing pair into a configured diagram and assert that zoom, flag, name, item visibility and the relationship count are all unchanged afterwards. A third should cover the missing position table, and a fourth the plain round trip, including a null relationship dictionary and an unknown Guid. The clash cases depend on Pair comparing by its contents, which the present comments imply but which still has to be checked.

@@ -5,7 +5,9 @@
  * registered before positions or relationships can be restored, because ConfigureFromSerializeInfo
  * resolves stored Guids only against registered items. PathManagerDiagramSerializeInfo turns the
  * item and pair keys into Guids for saving, and ConfigureFromSerializeInfo maps them back,
- * dropping any Guid that no registered item carries.
+ * dropping any Guid that no registered item carries. Both directions throw an ArgumentException
+ * naming the diagram and the Guids when two entries would land on one key, and a load refused
+ * that way leaves the diagram as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -171,24 +173,46 @@
                 DiagramRelationships = 
                     new Dictionary<Pair<Guid, Guid>, List<PathManagerKnotInfo>>();
                 // Only items currently in the diagram are saved, so a hidden item's position is
-                // not kept. An item never given a position saves the default point 0,0, and Add
-                // throws if two shown items share a Guid.
+                // not kept. An item never given a position saves the default point 0,0. Two shown
+                // items sharing a Guid cannot both be saved, so that is refused, and the message
+                // gives both positions so that the nodes can be found in the view.
                 foreach (PathManagerItemDiagramInfo itemInfo in 
                     diagramToSerialize.ItemsInDiagram())
                 {
-                    DiagramItemPositions.Add(
-                        itemInfo.PathManagerItem.Guid,
-                        itemInfo.LastPathViewPosition);
+                    Guid itemGuid = itemInfo.PathManagerItem.Guid;
+                    Point savedPosition;
+                    if (DiagramItemPositions.TryGetValue(itemGuid, out savedPosition))
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                "Cannot save {0}: the items at {1} and {2} share the Guid {3}.",
+                                DescribeDiagram(DiagramName),
+                                savedPosition,
+                                itemInfo.LastPathViewPosition,
+                                itemGuid),
+                            "diagramToSerialize");
+                    }
+                    DiagramItemPositions.Add(itemGuid, itemInfo.LastPathViewPosition);
                 }
                 // Each Guid pair gets the same knot list object as the live diagram, not a copy.
-                // Add throws if two item pairs map to the same Guid pair.
+                // Two item pairs that map to the same Guid pair are refused, since only one of
+                // their knot lists could be kept.
                 foreach (KeyValuePair<Pair<PathManagerItem, PathManagerItem>, List<PathManagerKnotInfo>> dicEntry in 
                     diagramToSerialize.DiagramRelationships)
                 {
-                    DiagramRelationships.Add(
-                        new Pair<Guid, Guid>(dicEntry.Key.A.Guid, dicEntry.Key.B.Guid),
-                        dicEntry.Value
-                        );
+                    Pair<Guid, Guid> guidPair =
+                        new Pair<Guid, Guid>(dicEntry.Key.A.Guid, dicEntry.Key.B.Guid);
+                    if (DiagramRelationships.ContainsKey(guidPair))
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                "Cannot save {0}: more than one relationship runs from Guid {1} to Guid {2}.",
+                                DescribeDiagram(DiagramName),
+                                guidPair.A,
+                                guidPair.B),
+                            "diagramToSerialize");
+                    }
+                    DiagramRelationships.Add(guidPair, dicEntry.Value);
                 }
             }
 
@@ -202,10 +226,25 @@
         /// <summary>
         /// Expects the items to be registered already, since a Guid with no registered item is
         /// skipped. Restoring a position also marks the item shown and sets its has-position flag.
+        /// Throws an ArgumentException, before anything in this diagram is changed, when the saved
+        /// data has no position table or holds a relationship that is already present here.
         /// </summary>
         public void ConfigureFromSerializeInfo(
             PathManagerDiagramSerializeInfo diagramSerializeInfo)
         {
+            // Everything that can refuse the saved data runs before the first assignment, so a
+            // failed load never leaves a mixture of the old and the saved diagram.
+            if (diagramSerializeInfo.DiagramItemPositions == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot restore {0}: the item position table is missing from the saved data.",
+                        DescribeDiagram(diagramSerializeInfo.DiagramName)),
+                    "diagramSerializeInfo");
+            }
+            Dictionary<Pair<PathManagerItem, PathManagerItem>, List<PathManagerKnotInfo>> resolvedRelationships =
+                ResolveRelationships(diagramSerializeInfo);
+
             this.DiagramZoom = diagramSerializeInfo.DiagramZoom;
             this.DiagramAutoLayout = diagramSerializeInfo.DiagramAutoLayout;
             this.DiagramName = diagramSerializeInfo.DiagramName;
@@ -222,9 +261,26 @@
                 }
             }
 
-            // A null relationship dictionary is tolerated and leaves the relationships unchanged.
-            // Pairs where either Guid is unknown are dropped. Existing entries are not cleared
-            // first, so loading a pair that is already present makes Add throw.
+            // Existing entries are kept. ResolveRelationships has checked every key against them,
+            // so Add finds no duplicate here.
+            foreach (KeyValuePair<Pair<PathManagerItem, PathManagerItem>, List<PathManagerKnotInfo>> keyValuePair in
+                resolvedRelationships)
+            {
+                dicDiagramRelationships.Add(keyValuePair.Key, keyValuePair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Maps the saved Guid pairs back to registered items without changing this diagram. A null
+        /// relationship dictionary is tolerated and gives an empty result, and pairs where either
+        /// Guid is unknown are dropped. A pair that is already present is refused, since keeping
+        /// one knot list would silently lose the other.
+        /// </summary>
+        private Dictionary<Pair<PathManagerItem, PathManagerItem>, List<PathManagerKnotInfo>> ResolveRelationships(
+            PathManagerDiagramSerializeInfo diagramSerializeInfo)
+        {
+            Dictionary<Pair<PathManagerItem, PathManagerItem>, List<PathManagerKnotInfo>> resolvedRelationships =
+                new Dictionary<Pair<PathManagerItem, PathManagerItem>, List<PathManagerKnotInfo>>();
             if (diagramSerializeInfo.DiagramRelationships != null)
             {
                 foreach (KeyValuePair<Pair<Guid, Guid>, List<PathManagerKnotInfo>> keyValuePair in
@@ -234,14 +290,35 @@
                     PathManagerItemInfo target = ItemInfoFromGuid(keyValuePair.Key.B);
                     if (source != null && target != null)
                     {
-                        dicDiagramRelationships.Add(
+                        Pair<PathManagerItem, PathManagerItem> itemPair =
                             new Pair<PathManagerItem, PathManagerItem>(
-                            source.PathManagerItem, target.PathManagerItem),
-                            keyValuePair.Value
-                            );
+                                source.PathManagerItem, target.PathManagerItem);
+                        if (dicDiagramRelationships.ContainsKey(itemPair) ||
+                            resolvedRelationships.ContainsKey(itemPair))
+                        {
+                            throw new ArgumentException(
+                                string.Format(
+                                    "Cannot restore {0}: the relationship from Guid {1} to Guid {2} is already present.",
+                                    DescribeDiagram(diagramSerializeInfo.DiagramName),
+                                    keyValuePair.Key.A,
+                                    keyValuePair.Key.B),
+                                "diagramSerializeInfo");
+                        }
+                        resolvedRelationships.Add(itemPair, keyValuePair.Value);
                     }
                 }
             }
+            return resolvedRelationships;
+        }
+
+        /// <summary>
+        /// Wording for a diagram in error messages, which stays readable when it has no name.
+        /// </summary>
+        private static string DescribeDiagram(string strDiagramName)
+        {
+            return string.IsNullOrEmpty(strDiagramName) ?
+                "an unnamed diagram" :
+                "diagram '" + strDiagramName + "'";
         }
 
         /// <summary>
